When reading an apk's details yields an empty string, the caller cannot tell why. A missing aapt tool, an apk path that does not exist, and a tool run that fails or prints nothing all look the same, so a calling program can only say that there is no data. Callers should be able to ask for the details and also receive a readable reason when the read does not succeed, including the tool's exit code and error text when it ran. Code that asks only for the details must keep working and get the same results as now.

GetApkDetailes returns an empty string for several unrelated situations. The tool path lookup can come back empty, File.Exists can be false for the given path, the process can fail to start, or aapt can run and print nothing to standard output. The first two share one combined condition, so even inside the method nothing records which half failed. The exception case is swallowed by an empty catch block. Whoever calls this sees the same value each time, although the remedies are quite different: install the tool, correct the path, or look at the apk.

Part of the information is already collected. After a run, errorCode takes the standard error text, but the field is private and static, and it falls back to the standard output when nothing was written to stderr. Exposing it directly would therefore be misleading: a clean run would present the whole badging text as its error. It also is not set when the tool or apk is missing, so it would still hold text from an earlier run. I leave its contents as they are and carry the reason separately.

A public static property for the last failure would be the smallest addition, but it ties the reason to whichever call finished most recently, and two reads at once could swap their explanations. An out parameter on a second GetApkDetailes overload keeps the reason with the result it belongs to. Throwing exceptions is not an option, because callers today rely on getting an empty string back. The one-argument form stays and simply discards the reason; the code I know of that passes only an apk path and keeps the returned string still compiles and receives the same text.

Splitting the combined check gives each missing file its own message. I keep the order, tool first and apk second. Take the path C:\in\a.apk, which does not exist, with the tool in place. Today the result is an empty string and nothing else. With the new overload the result is still empty, and the reason reads: The apk file "C:\in\a.apk" does not exist. If the tool is absent as well, the reason names the tool and the folder that was searched, since nothing can be read without it.

For a run that did happen, I have to decide what counts as failure. Text on stderr alone is not enough, because a tool can print a warning and still deliver good output. I use a non-zero exit code or an empty standard output. Suppose aapt exits with 1, prints nothing to stdout and writes "ERROR: dump failed" to stderr. Today the caller gets an empty string; now it also gets "aapt.exe exited with code 1. ERROR: dump failed". With empty stderr, trimming leaves just the sentence about the exit code. The exit code must be read after WaitForExit and before Close, as the process object no longer offers it afterwards.

A non-zero exit may come with partial output. That output is returned today, and I keep returning it, so a non-empty result can arrive together with a reason. The description of the new overload says so, because a caller might otherwise assume the two exclude each other. An exception is still caught, but its message now ends up in the reason, and the comment about swallowed failures has to say that.

One thing I deliberately leave alone is the dump argument, which uses a fixed apk file name rather than the path passed in. Changing it would alter which apk is read, and that is a separate decision. It does make the tool's own error text more useful, since the given path can exist while the file aapt opens does not.

Tests should pin down a missing tool, a missing apk, a non-zero exit with and without stderr text, a zero exit with warnings and normal output giving an empty reason, and a tool that cannot start. Each should also check that both overloads return the same string.

@@ -2,7 +2,8 @@
  * Runs the aapt tool in badging-dump mode and returns what it prints to standard output. The tool
  * is looked up in the tools folder, or in the application startup folder when no tools folder is
  * set. If the tool or the given apk is missing, or the process fails, the result is an empty
- * string.
+ * string. Callers that need to know why can use the GetApkDetailes overload that also hands back
+ * the reason.
  */
 using System;
 using System.Diagnostics;
@@ -23,20 +24,38 @@
         static string errorCode = "";
         public static string GetApkDetailes(string apkfullPath)
         {
+            string failureReason;
+            return GetApkDetailes(apkfullPath, out failureReason);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also tells why the details could not be read.
+        /// failureReason is empty on success. When aapt fails after printing something, that
+        /// partial output is returned together with a reason.
+        /// </summary>
+        public static string GetApkDetailes(string apkfullPath, out string failureReason)
+        {
             string aaptFullPath = getLocationAaptPath();
             // Both the tool and the apk path must exist. Otherwise the empty result tells
             // ApkHelper there is no data.
-            if (!string.IsNullOrEmpty(aaptFullPath) && File.Exists(apkfullPath))
+            if (string.IsNullOrEmpty(aaptFullPath))
             {
-                return startaaptcmd(aaptFullPath, string.Format(command_dumpapk, "imobieservice.apk"));
+                failureReason = aaptName + " was not found in \"" + GetStartupPath() + "\".";
+                return "";
+            }
+            if (!File.Exists(apkfullPath))
+            {
+                failureReason = "The apk file \"" + apkfullPath + "\" does not exist.";
+                return "";
             }
 
-            return "";
+            return startaaptcmd(aaptFullPath, string.Format(command_dumpapk, "imobieservice.apk"), out failureReason);
         }
 
-        private static string startaaptcmd(string fullpath, string argument)
+        private static string startaaptcmd(string fullpath, string argument, out string failureReason)
         {
             string strOutput = "";
+            failureReason = "";
             try
             {
                 Process myprocess = new Process()
@@ -59,20 +78,26 @@
                 // read to the end.
                 var errorTask = myprocess.StandardError.ReadToEndAsync();
                 strOutput = myprocess.StandardOutput.ReadToEnd();
-                errorCode = errorTask.Result;
+                string errorText = errorTask.Result;
+                errorCode = errorText;
                 if (string.IsNullOrEmpty(errorCode))
                 {
                     errorCode = strOutput;
                 }
                 myprocess.WaitForExit();
+                // Text on stderr may be a mere warning, so the exit code and the output decide.
+                if (myprocess.ExitCode != 0 || string.IsNullOrEmpty(strOutput))
+                {
+                    failureReason = (aaptName + " exited with code " + myprocess.ExitCode + ". " + errorText).Trim();
+                }
                 myprocess.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                failureReason = "Running " + aaptName + " failed: " + ex.Message;
             }
-            // Any failure to start or read the process is swallowed. strOutput is then returned as
-            // read so far, which is empty if the start itself failed.
+            // Any failure to start or read the process is not thrown, only told in failureReason.
+            // strOutput is then returned as read so far, which is empty if the start itself failed.
             return strOutput;
         }
 
